When the player levels up, the talent controller works out that some talents have just come within reach, but keeps only the fact that there were any. Nothing can say afterwards which ones they were, so the talent screen cannot point them out and the player has to hunt through the tree.

Let the rest of the game ask which talents level ups have opened, and whether a given one is new. A talent should stay new until it is marked as seen or gains a rank. This is for the running session only; learning and alerts work as before, and the savegame is unchanged.

In OnLevelUp the loop looks at each TalentData and tests whether its requirementLevel equals the level reached and whether its rank is still below numRanks. When both hold, the only thing it does is set newTalents to true. That is a single boolean for the whole tree. At that exact point the code holds the talent in its hand, knows it is the one just opened, and then forgets it.

So the need is not a wrong test but a lost answer. A screen that wants to highlight the fresh talents would have to repeat the comparison itself, and even then it could only do so for the current level. Once the player gains one more level without opening the talent screen, the equality no longer matches the earlier talents, and there is no trace that the player has never looked at them. That memory belongs next to the loop that discovers the talents.

I keep a private set of ids in the controller and add data.id to it where newTalents is set. Ids are the natural key here: rankUp already takes one, and the debug menu passes t.Value.id to it, so the id of a TalentData fits an int parameter. A set rather than a list means that a talent found twice is still held once, and asking about one talent is a plain Contains.

The alternative that the code suggests is a flag on TalentData beside rank. That would spread the feature into another class, and marking everything as seen would mean walking the whole tree. Another option is to compute novelty on demand from the level and the rank, but a talent at rank 0 whose level was reached long ago is not new, only unlearned, and those two values cannot tell the cases apart. Some memory is needed, and the set is the smallest form of it.

For reading I want three things: hasNewTalents for a simple yes or no, isNewTalent for one talent, and getNewTalents for all of them. The last walks talentsData and picks the ids in the set, so the order is that of the tree rather than whatever the set yields, and it hands out a fresh list that a caller can modify without harming the controller. OnLevelUp already tolerates a null talentTree, so getNewTalents does likewise and returns an empty list. For clearing, markTalentSeen drops one id and markAllTalentsSeen drops them all, because a screen may show a single talent in detail or the entire tree at once.

Take a talent with requirementLevel 5, numRanks 3 and rank 0. When the player reaches level 5, the present lines set newTalents to true and keep nothing else. With the new lines newTalents is still set to true, and the id is also in the set, so isNewTalent returns true for it and getNewTalents contains it. At level 6 the comparison 5 == 6 fails, so the present loop says nothing about this talent, while the new code still has its id from the previous level. If another talent requires level 6, both are then listed together.

Learning the talent has to end its novelty too. The right moment is where rankUp raises data.rank, since every refusal before it returns false and must leave the mark alone. Continuing the example, a successful rankUp takes the rank from 0 to 1 and removes the id, even though two more ranks can be learned: the player evidently knows about the talent by then. A free rank passes through the same line, so the debug menu clears the mark as well. Removing an id that is not in the set does nothing, so ordinary ranks need no extra condition.

loadTalents replaces talentTree with a new tree for the given channel, so ids remembered from an earlier tree must not survive it. I clear the set right there. Engine creates the controller and then loads the talents, so in that path the set is empty anyway, but the method is public and a second call should start clean. I deliberately do not write the marks to the savegame: a highlight that fades after a restart is acceptable, and storing it would alter saved data for a minor convenience.

I leave the equality test in OnLevelUp alone. If the game can jump several levels with a single call, the talents of the levels in between are not noticed, today or after this; whether that can happen depends on how the youtuber's levels are counted, which still has to be checked. Likewise, a second call for the same level would mark a seen but unfinished talent as new again. Marking talents as seen does not refresh any alert by itself; a screen that bases an alert on hasNewTalents has to refresh it after clearing.

A test should pin down that a talent of the reached level becomes new and one of a higher level does not, that a talent already at numRanks is never marked, and that the mark survives the next level. It should also check that a refused rankUp keeps the mark and a successful one removes it, that markTalentSeen touches only the given id, and that loading talents again empties everything. The level-up part probably needs a running Engine with a youtuber, so it may be easier to cover in play mode than in isolation.

@@ -5,14 +5,19 @@
 /// <summary>
 /// The talents of the player's channel and the ranks he has learned (Talent_tree_owned of the savegame).
 /// A rank costs a talent point of the youtuber and needs his level to reach the talent's.
+/// The talents opened by a level up are new until the player sees or learns them (not saved).
 /// </summary>
 public class TalentTreeController
 {
     public TalentTree talentTree;
 
+    // Ids of the talents opened by a level up that the player has neither seen nor learned yet
+    private readonly HashSet<int> newTalentIds = new HashSet<int>();
+
     public void loadTalents(ChannelDAO.ChannelType canal)
     {
         talentTree = new TalentTree(canal);
+        newTalentIds.Clear();
 
         Talent_tree_owneds owneds = new Talent_tree_owneds();
         owneds.FillData(o => o.Id_savegame == Engine.GetSavegame());
@@ -60,6 +65,8 @@
         }
 
         data.rank++;
+        // A learned talent is no longer new, even if it has more ranks left
+        newTalentIds.Remove(id);
 
         Talent_tree_owneds owneds = new Talent_tree_owneds();
         owneds.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Id_talent == id, null, 1);
@@ -73,7 +80,48 @@
         return true;
     }
 
-    // The new level may let the player learn new talents
+    // Whether any talent opened by a level up is still new
+    public bool hasNewTalents()
+    {
+        return newTalentIds.Count > 0;
+    }
+
+    // Whether this talent was opened by a level up and is still new
+    public bool isNewTalent(int id)
+    {
+        return newTalentIds.Contains(id);
+    }
+
+    // The ids of the talents that are still new, in the order of the tree
+    public List<int> getNewTalents()
+    {
+        List<int> ids = new List<int>();
+        if (talentTree == null)
+            return ids;
+
+        foreach (TalentTree.TalentData data in talentTree.talentsData.Values)
+        {
+            if (newTalentIds.Contains(data.id))
+            {
+                ids.Add(data.id);
+            }
+        }
+        return ids;
+    }
+
+    // The player has looked at one talent
+    public void markTalentSeen(int id)
+    {
+        newTalentIds.Remove(id);
+    }
+
+    // The player has looked at the whole tree
+    public void markAllTalentsSeen()
+    {
+        newTalentIds.Clear();
+    }
+
+    // The new level may let the player learn new talents: remember them and update the alerts
     public void OnLevelUp()
     {
         if (talentTree == null)
@@ -85,6 +133,7 @@
         {
             if (data.conditions.requirementLevel == level && data.rank < data.numRanks)
             {
+                newTalentIds.Add(data.id);
                 newTalents = true;
             }
         }
